On the season map, the arrows let the player browse to other maps, but Back always leaves the map screen at once. A player who has looked back at earlier maps, or ahead at locked ones, loses their place. The next time they come in, the view is rebuilt from the profile anyway.

Back should first bring the view home: to the map that holds the profile's current season, resting on that season's button. Only a second Back should leave. Designers should be able to switch this off per scene. Back must still do nothing while the level menu animates.

Today `OnBackPressed` does two things. If `Menu<LevelMenu>.Instance.AnimateRun` is set, it returns early. Otherwise it sets `MenuManager.Instance.Cloud.MapExit` and calls `CloseCloud()`. It never looks at which map is showing. The arrows call `NextMap` and `PreviousMap`, and `MapData` wires its buttons to those. They change `CurrentMapId` through `ShowMap` and then place the view on a season. So a player can end up several maps away from where they started, and one Back takes them straight out.

What is missing is a notion of a "home" map and a record of whether the player has left it by hand. Home should be the map holding the profile's current season. The program already uses this mapping: `MapInitialSatrt` opens `GameManager.GameInfoDb.Seasons[shownSeason].MapId`, and `shownSeason` equals `game.SeasonId` whenever no new season is pending. I will add a small private property, `HomeMapId`, that reads `Seasons[GameManager.Profile.Game.SeasonId].MapId`. That index is already used on the common path, so it should be valid. I still have to check that a profile which has finished every season keeps `SeasonId` inside the table, but it probably does, because the normal start path would break otherwise.

The most obvious rule would be "Back goes home whenever `CurrentMapId != HomeMapId`", but that fails in one case. When a new season has been reached and its button is not on the map just shown, `MapInitialSatrt` calls `CurrentMap.ReadyForNextMap()`. The view then deliberately sits on the previous map while home is the next one. Under the naive rule, Back would jump maps in the middle of that prompt, which the player never asked for. So I also track whether the arrows were used, with a private `browsedAway` flag.

The flag is set by `NextMap` and `PreviousMap` right after `ShowMap`, past their bound checks. A press at either end therefore leaves it alone. `MapInitialSatrt` clears it at its top, since each start rebuilds the view from the profile. Returning home clears it too.

Back now goes home only when three things hold: the new option is on, `browsedAway` is set, and `CurrentMapId != HomeMapId`. If the player pressed Next onto the home map itself, the flag is set but the ids match, so Back leaves as before.

For the switch I add a public inspector field, `BackReturnsToCurrentSeason`, defaulting to true. A public field keeps the style of `Maps`, and a scene that wants the old single-press exit can untick it. The `AnimateRun` guard stays first in `OnBackPressed`, so nothing changes while the level menu animates. The home jump sits between that guard and the cloud close, and it returns early.

Landing on the season when we arrive home has to match what `NextMap` already does. It finds the profile's season button on the shown map and falls back to `seasonbuttonList[0]` when that map has no such button. Rather than copy those two lines, I move them into a private `LandOnCurrentSeason()` and call it from both `NextMap` and the new private `ReturnToCurrentSeasonMap()`. `NextMap` keeps its comment about where it lands, and its behaviour is unchanged. On the home map the button should always exist, because `MapId` comes from that season. The fallback only guards against inconsistent data. `PreviousMap` keeps landing on the last button and only gains the flag.

I considered reusing `MapInitialSatrt` for the return trip. It would redo every lock, unlock and current-season call on every button, and it might replay the new-season move. The lock states do not change while the map is open, so that would be wasted work, and replaying the animation would be wrong. `ShowMap` plus a landing call is all the return needs. `ShowMap` already resets the arrows and the next-map image for whichever map it shows.

Example one: season 3's `MapId` is 1 and nothing new is pending. The view opens on map 1 with `browsedAway` false. The player presses Previous. `CurrentMapId` becomes 0, the view sits on map 0's last button, and the flag is set. Under the present lines, Back sets `MapExit` and closes the cloud. Under the new lines, the option is on, the flag is set and 0 differs from 1. So `ReturnToCurrentSeasonMap` clears the flag, shows map 1 and lands on season 3's button. A second Back finds the flag clear and closes the cloud as before.

Example two: the pending-new-season case where season 3 has no button on season 2's map. The view starts on season 2's map and `ReadyForNextMap` runs. If the player presses Back without touching the arrows, `browsedAway` is false and the screen closes, exactly as today. If they press Next, they reach home. The flag is set but the ids match, so Back also closes. Only if they wander to another map does Back bring them to the new season's map.

A few edge cases are worth noting. The player can browse away and then come back by hand with the arrows. In that case the flag stays set, but the id comparison makes Back exit, which is right. An arrow press that is ignored at the first or last map does not set the flag, because the bound checks return first. I also considered Back during the automatic move started by `AutomaticMoveToNext`. `browsedAway` is false right after `MapInitialSatrt`, so the new branch cannot interrupt it.

Outside callers see little change. `NextMap`, `PreviousMap`, `MapInitialSatrt`, `CurrentMapId` and `Link.MainMapHandel` keep their shapes. The only new public member is the inspector field. The scene builder that creates the menu by name, and the play test that looks up the clone, are unaffected. The header comment needs a sentence about the new Back behaviour, because it currently says only that Back is ignored while the level menu animates.

A play test should pin down the sequences above. First, start with nothing new pending and call `PreviousMap`. Then call `OnBackPressed` and assert that `CurrentMapId` equals the current season's map and that the cloud did not close. Then call `OnBackPressed` again and assert `MapExit` is set. A second test should turn `BackReturnsToCurrentSeason` off, repeat the browse, and expect an immediate exit. A third should call `OnBackPressed` with no browsing and expect the exit as today.

@@ -3,7 +3,9 @@
  * MapInitialSatrt opens the map of the season to show, unlocks, marks or locks every button, and
  * when the profile has reached a season not yet seen, starts on the previous season, animates on
  * to the new one and records it as seen. NextMap and PreviousMap step between maps and place the
- * view on a season; Back is ignored while the level menu animates.
+ * view on a season; Back is ignored while the level menu animates. When the arrows have taken the
+ * view away from the map holding the profile's current season, Back first returns there, landing
+ * on that season, unless BackReturnsToCurrentSeason is off; a second Back leaves the map.
  */
 using Linker;
 using UnityEngine;
@@ -22,6 +24,23 @@
     public int CurrentMapId;
 
     public MapData CurrentMap { get { return Maps[CurrentMapId]; } }
+
+    /// <summary>
+    /// When on, Back first brings the view home to the map holding the profile's current season
+    /// if the arrows have taken it elsewhere; a second Back leaves the map.
+    /// </summary>
+    public bool BackReturnsToCurrentSeason = true;
+
+    // Set by the arrows, cleared when the view starts or returns home.
+    private bool browsedAway;
+
+    /// <summary>
+    /// The map that holds the profile's current season.
+    /// </summary>
+    private int HomeMapId
+    {
+        get { return GameManager.GameInfoDb.Seasons[GameManager.Profile.Game.SeasonId].MapId; }
+    }
 
     protected override void Awake()
     {
@@ -42,6 +61,7 @@
 
     public void MapInitialSatrt()
     {
+        browsedAway = false;
         var game = GameManager.Profile.Game;
         bool newSeason = game.LastSeenSeasonId < game.SeasonId;
         // Example: LastSeenSeasonId 2 and SeasonId 3 open season 2's map on season 2, then move on
@@ -111,10 +131,10 @@
             return;
 
         ShowMap(CurrentMapId + 1);
-        var seasonBtn = FindSeasonButton(CurrentMap, GameManager.Profile.Game.SeasonId);
+        browsedAway = true;
         // Lands on the profile's current season if this map has it, else on the map's first
         // season; going back always lands on the last one.
-        CurrentMap.FirstSetToSeason(seasonBtn != null ? seasonBtn : CurrentMap.seasonbuttonList[0]);
+        LandOnCurrentSeason();
     }
 
     public void PreviousMap()
@@ -123,7 +143,28 @@
             return;
 
         ShowMap(CurrentMapId - 1);
+        browsedAway = true;
         CurrentMap.FirstSetToSeason(CurrentMap.seasonbuttonList[CurrentMap.seasonbuttonList.Length - 1]);
+    }
+
+    /// <summary>
+    /// Places the view on the profile's current season if the shown map has it, else on the
+    /// map's first season.
+    /// </summary>
+    private void LandOnCurrentSeason()
+    {
+        var seasonBtn = FindSeasonButton(CurrentMap, GameManager.Profile.Game.SeasonId);
+        CurrentMap.FirstSetToSeason(seasonBtn != null ? seasonBtn : CurrentMap.seasonbuttonList[0]);
+    }
+
+    /// <summary>
+    /// Shows the map holding the profile's current season and lands on that season.
+    /// </summary>
+    private void ReturnToCurrentSeasonMap()
+    {
+        browsedAway = false;
+        ShowMap(HomeMapId);
+        LandOnCurrentSeason();
     }
 
     public void ShowFinishGame()
@@ -136,6 +177,12 @@
         if (Menu<LevelMenu>.Instance.AnimateRun)
             return;
 
+        if (BackReturnsToCurrentSeason && browsedAway && CurrentMapId != HomeMapId)
+        {
+            ReturnToCurrentSeasonMap();
+            return;
+        }
+
         MenuManager.Instance.Cloud.MapExit = true;
         MenuManager.Instance.Cloud.CloseCloud();
     }
